Copying a Repair into this data object and back turns values that were never set into real ones. CopyBack assigns every field, so a target that had no Posn, PriceAmt or Description receives 0, a default price or null. After that, nobody can tell "not filled in" from "zero".

Callers need a way to ask CopyBack to leave a target value unset when the data object holds only the type default for it. A target value that is already set must still be overwritten, and the identifier must always be written. Existing calls must behave as they do today.

The data object takes a value from the source Repair only when the matching IsNull flag is false. The line for PriceAmt shows this, and so do its neighbours for PanelSize, Posn and ReferenceSequence. An unset value therefore leaves the private field at its type default. That part is harmless, because nothing has been written to an entity yet.

The damage happens on the way out. CopyBack assigns all the fields to the target without any condition, and its own comment says that an unset value arrives as null, 0, false or the enum value 0. Once a setter on the target has run, its IsNull flag most likely reports the value as set. The entity class decides that, so it is worth confirming there.

Take a source whose Posn is unset and whose PanelSize is 3, copied back into a target where both are unset. The constructor leaves m_Posn at 0 and sets m_PanelSize to 3. Today CopyBack runs copyTo.Posn = 0 and copyTo.PanelSize = 3. The second assignment is right, but the first one invents a position that nobody entered.

The most exact cure would be to remember in the data object which values were unset. I decide against it for two reasons. Every property setter would have to maintain that record, otherwise a value assigned after construction would still count as unset. The class is also described as a serializable object whose fields are stored by the formatter, so an extra field would change what is stored, and I do not want to touch that for a small option.

The target already holds the information that matters. It has the same IsNull flags that the constructor reads from the source, because both are Repair objects. CopyBack can therefore ask whether the target value is unset at the moment of writing. If it is unset and the carried value is only the type default, the assignment brings no information and can be skipped.

So I give CopyBack an overload with a keepUnset argument. Each assignment runs when keepUnset is false, when the carried value differs from its default, or when the target value is already set. The form matches the single-line if statements of the constructor, so the two directions read alike. The one-argument CopyBack stays and passes false.

With keepUnset true, the example above gives a different result. For Posn, all three parts of the condition are false: the option is on, m_Posn is 0 and the target flag says unset. The assignment does not run and Posn stays unset. For PanelSize, the carried 3 differs from 0, so the value is written as before.

The third part of the condition matters when somebody clears a value. Suppose the target has Posn 4 and the data object carries 0. The target flag is false, so 0 is written and replaces the 4, which is also today's result. Skipping every default value regardless of the target would be simpler, but then a client could never reset a number to 0 or a text to null.

One ambiguity remains, and I state it in the comments. If a client deliberately sets WorkUnitsAdditional to false and the target flag is unset, the option leaves it unset, because an explicit false and a missing flag look the same in a Boolean field. The same holds for an explicit 0 in the number fields. Callers who need such a value written can use the one-argument call, and this is why the new behaviour is opt-in.

The default test depends on the type. Strings compare with null, so an empty string counts as a real value and is written. Int32 fields, MutationPcnt and the two enum fields compare with 0, and C# allows the literal 0 against any enum, even one that declares no member for 0. For the Boolean, the field itself is the test, because true is its only value that is not the default.

PriceAmt needs more care, because Currency is neither a built-in number nor an enum. I compare it with default(Currency) through the static object.Equals. This works whether Currency is a struct or a class, and it does not assume that the type defines a comparison operator. If the type overrides Equals, that override should treat two default instances as equal, which is probably so but still has to be checked.

The order inside each condition protects existing callers. Because !keepUnset comes first, the one-argument path never reads copyTo.IsNull and never compares a price. It performs the same assignments in the same sequence as today. The identifier is written to copyTo.OID.OBID before the fields and outside any condition, since the option concerns only the values that carry an IsNull flag.

Several comments would become wrong or misleading if they stayed as they are. The introduction says that every field is assigned with no IsNull test, the constructor comment says that the default price is what CopyBack will write, and the properties comment says that every value is handed on. I qualify each of them with the option. The notes on m_PriceAmt and WorkUnitsAdditional also gain a sentence about what keepUnset means for them.

Tests should pin down both modes. With the one-argument call, a data object built by the empty constructor should still write 0 into an unset Posn. With keepUnset true, the same object should leave the IsNull flags of a fresh target as they were, for at least one string, one number, one enum, the Boolean and PriceAmt. Two more cases should show that a carried 0 replaces a Posn of 4, and that a MutationPcnt of 12.5 reaches an unset target. A last check should confirm that the identifier is written in both modes.

@@ -2,10 +2,11 @@
  * Carries the values of a Repair entity in a serializable object and puts them back into another
  * one. The constructor always copies the identifier. It takes every other value only where the
  * entity's IsNull flag for it is false, so unset values stay at their field defaults. CopyBack
- * writes the identifier into the target's OID and assigns every field with no IsNull test. A value
- * left unset on the way in therefore goes out as null, zero, false or the enum value 0. Between
- * the two calls, the public properties read and replace the stored values freely, with no checks
- * or conversion.
+ * writes the identifier into the target's OID and, by default, assigns every field with no IsNull
+ * test. A value left unset on the way in then goes out as null, zero, false or the enum value 0.
+ * With keepUnset, CopyBack does not write such a default where the target's own IsNull flag is
+ * true, so an unset value stays unset. Between the two calls, the public properties read and
+ * replace the stored values freely, with no checks or conversion.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +70,8 @@
    if (!copyFrom.IsNull.OperationType) m_OperationType = copyFrom.OperationType;
    if (!copyFrom.IsNull.PanelSize) m_PanelSize = copyFrom.PanelSize;
    if (!copyFrom.IsNull.Posn) m_Posn = copyFrom.Posn;
-   // PriceAmt is taken only when set. Otherwise the field keeps the default of its type, and that
-   // default is what CopyBack will later write.
+   // PriceAmt is taken only when set. Otherwise the field keeps the default of its type, and
+   // CopyBack will later write that default unless keepUnset leaves an unset target value alone.
    if (!copyFrom.IsNull.PriceAmt) m_PriceAmt = copyFrom.PriceAmt;
    if (!copyFrom.IsNull.ReferenceSequence) m_ReferenceSequence = copyFrom.ReferenceSequence;
    if (!copyFrom.IsNull.RepairComment) m_RepairComment = copyFrom.RepairComment;
@@ -99,48 +100,62 @@
   /// <param name="copyTo">copyTo</param>
   public void CopyBack(Repair copyTo)
   {
+   CopyBack(copyTo, false);
+  }
+
+  /// <summary>
+  /// Copy values to the destination object, optionally leaving its unset values unset
+  /// </summary>
+  /// <param name="copyTo">copyTo</param>
+  /// <param name="keepUnset">
+  /// True to skip a value that is only the default of its type when the destination has that value
+  /// unset. A destination value that is already set is always overwritten. False writes everything.
+  /// </param>
+  public void CopyBack(Repair copyTo, bool keepUnset)
+  {
    // The identifier goes into copyTo.OID.OBID, while the constructor read it from copyFrom.OBID.
-   // The two directions use different members of the entity.
+   // The two directions use different members of the entity. keepUnset does not apply to it.
    copyTo.OID.OBID = m_OBID;
-   // Every assignment from here on is unconditional. A value that was unset in the source reaches
-   // the target as null for strings, 0 for numbers, false for WorkUnitsAdditional and the enum
-   // value 0 for MaterialType and RepairMethod.
-   copyTo.ADBReference = m_ADBReference;
-   copyTo.BettermentPcnt = m_BettermentPcnt;
-   copyTo.Description = m_Description;
-   copyTo.GuideNumber = m_GuideNumber;
-   copyTo.GXCoordinates = m_GXCoordinates;
-   copyTo.JobAllowWorkUnits = m_JobAllowWorkUnits;
-   copyTo.LabourClass = m_LabourClass;
-   copyTo.Line = m_Line;
-   copyTo.MAGUIDENUMBER = m_MAGUIDENUMBER;
-   copyTo.MAMARK = m_MAMARK;
-   copyTo.MaterialType = m_MaterialType;
-   copyTo.MIAREAPERCERTAGE = m_MIAREAPERCERTAGE;
-   copyTo.MICOEFFICIENT = m_MICOEFFICIENT;
-   copyTo.MIINTENSITY = m_MIINTENSITY;
-   copyTo.MutationCode = m_MutationCode;
-   copyTo.MutationCode1 = m_MutationCode1;
-   copyTo.MutationCode2 = m_MutationCode2;
-   copyTo.MutationCode3 = m_MutationCode3;
-   copyTo.MutationPcnt = m_MutationPcnt;
-   copyTo.MutationValue1 = m_MutationValue1;
-   copyTo.MutationValue2 = m_MutationValue2;
-   copyTo.MutationValue3 = m_MutationValue3;
-   copyTo.OperationType = m_OperationType;
-   copyTo.PanelSize = m_PanelSize;
-   copyTo.Posn = m_Posn;
-   copyTo.PriceAmt = m_PriceAmt;
-   copyTo.ReferenceSequence = m_ReferenceSequence;
-   copyTo.RepairComment = m_RepairComment;
-   copyTo.RepairMethod = m_RepairMethod;
-   copyTo.Side = m_Side;
-   copyTo.TPSReference = m_TPSReference;
-   copyTo.TTSReference = m_TTSReference;
-   copyTo.WorkText = m_WorkText;
-   copyTo.WorkUnits = m_WorkUnits;
-   copyTo.WorkUnitsAdditional = m_WorkUnitsAdditional;
-   copyTo.Zone = m_Zone;
+   // Without keepUnset every assignment from here on runs. A value that was unset in the source
+   // then reaches the target as null for strings, 0 for numbers, false for WorkUnitsAdditional and
+   // the enum value 0 for MaterialType and RepairMethod. With keepUnset, such a default is written
+   // only over a target value that is already set.
+   if (!keepUnset || m_ADBReference != null || !copyTo.IsNull.ADBReference) copyTo.ADBReference = m_ADBReference;
+   if (!keepUnset || m_BettermentPcnt != 0 || !copyTo.IsNull.BettermentPcnt) copyTo.BettermentPcnt = m_BettermentPcnt;
+   if (!keepUnset || m_Description != null || !copyTo.IsNull.Description) copyTo.Description = m_Description;
+   if (!keepUnset || m_GuideNumber != 0 || !copyTo.IsNull.GuideNumber) copyTo.GuideNumber = m_GuideNumber;
+   if (!keepUnset || m_GXCoordinates != null || !copyTo.IsNull.GXCoordinates) copyTo.GXCoordinates = m_GXCoordinates;
+   if (!keepUnset || m_JobAllowWorkUnits != 0 || !copyTo.IsNull.JobAllowWorkUnits) copyTo.JobAllowWorkUnits = m_JobAllowWorkUnits;
+   if (!keepUnset || m_LabourClass != 0 || !copyTo.IsNull.LabourClass) copyTo.LabourClass = m_LabourClass;
+   if (!keepUnset || m_Line != 0 || !copyTo.IsNull.Line) copyTo.Line = m_Line;
+   if (!keepUnset || m_MAGUIDENUMBER != 0 || !copyTo.IsNull.MAGUIDENUMBER) copyTo.MAGUIDENUMBER = m_MAGUIDENUMBER;
+   if (!keepUnset || m_MAMARK != null || !copyTo.IsNull.MAMARK) copyTo.MAMARK = m_MAMARK;
+   if (!keepUnset || m_MaterialType != 0 || !copyTo.IsNull.MaterialType) copyTo.MaterialType = m_MaterialType;
+   if (!keepUnset || m_MIAREAPERCERTAGE != null || !copyTo.IsNull.MIAREAPERCERTAGE) copyTo.MIAREAPERCERTAGE = m_MIAREAPERCERTAGE;
+   if (!keepUnset || m_MICOEFFICIENT != null || !copyTo.IsNull.MICOEFFICIENT) copyTo.MICOEFFICIENT = m_MICOEFFICIENT;
+   if (!keepUnset || m_MIINTENSITY != null || !copyTo.IsNull.MIINTENSITY) copyTo.MIINTENSITY = m_MIINTENSITY;
+   if (!keepUnset || m_MutationCode != null || !copyTo.IsNull.MutationCode) copyTo.MutationCode = m_MutationCode;
+   if (!keepUnset || m_MutationCode1 != null || !copyTo.IsNull.MutationCode1) copyTo.MutationCode1 = m_MutationCode1;
+   if (!keepUnset || m_MutationCode2 != null || !copyTo.IsNull.MutationCode2) copyTo.MutationCode2 = m_MutationCode2;
+   if (!keepUnset || m_MutationCode3 != null || !copyTo.IsNull.MutationCode3) copyTo.MutationCode3 = m_MutationCode3;
+   if (!keepUnset || m_MutationPcnt != 0 || !copyTo.IsNull.MutationPcnt) copyTo.MutationPcnt = m_MutationPcnt;
+   if (!keepUnset || m_MutationValue1 != null || !copyTo.IsNull.MutationValue1) copyTo.MutationValue1 = m_MutationValue1;
+   if (!keepUnset || m_MutationValue2 != null || !copyTo.IsNull.MutationValue2) copyTo.MutationValue2 = m_MutationValue2;
+   if (!keepUnset || m_MutationValue3 != null || !copyTo.IsNull.MutationValue3) copyTo.MutationValue3 = m_MutationValue3;
+   if (!keepUnset || m_OperationType != 0 || !copyTo.IsNull.OperationType) copyTo.OperationType = m_OperationType;
+   if (!keepUnset || m_PanelSize != 0 || !copyTo.IsNull.PanelSize) copyTo.PanelSize = m_PanelSize;
+   if (!keepUnset || m_Posn != 0 || !copyTo.IsNull.Posn) copyTo.Posn = m_Posn;
+   if (!keepUnset || !object.Equals(m_PriceAmt, default(Currency)) || !copyTo.IsNull.PriceAmt) copyTo.PriceAmt = m_PriceAmt;
+   if (!keepUnset || m_ReferenceSequence != 0 || !copyTo.IsNull.ReferenceSequence) copyTo.ReferenceSequence = m_ReferenceSequence;
+   if (!keepUnset || m_RepairComment != null || !copyTo.IsNull.RepairComment) copyTo.RepairComment = m_RepairComment;
+   if (!keepUnset || m_RepairMethod != 0 || !copyTo.IsNull.RepairMethod) copyTo.RepairMethod = m_RepairMethod;
+   if (!keepUnset || m_Side != 0 || !copyTo.IsNull.Side) copyTo.Side = m_Side;
+   if (!keepUnset || m_TPSReference != null || !copyTo.IsNull.TPSReference) copyTo.TPSReference = m_TPSReference;
+   if (!keepUnset || m_TTSReference != null || !copyTo.IsNull.TTSReference) copyTo.TTSReference = m_TTSReference;
+   if (!keepUnset || m_WorkText != null || !copyTo.IsNull.WorkText) copyTo.WorkText = m_WorkText;
+   if (!keepUnset || m_WorkUnits != 0 || !copyTo.IsNull.WorkUnits) copyTo.WorkUnits = m_WorkUnits;
+   if (!keepUnset || m_WorkUnitsAdditional || !copyTo.IsNull.WorkUnitsAdditional) copyTo.WorkUnitsAdditional = m_WorkUnitsAdditional;
+   if (!keepUnset || m_Zone != 0 || !copyTo.IsNull.Zone) copyTo.Zone = m_Zone;
   }
 
   //##########################################################
@@ -186,7 +201,7 @@
   private Int32 m_Posn;
   /// <summary>
   /// m_PriceAmt is the only Currency field in the class. It is moved by plain assignment in both
-  /// directions.
+  /// directions. With keepUnset, CopyBack first compares it with the default of its type.
   /// </summary>
   private Currency m_PriceAmt;
   private Int32 m_ReferenceSequence;
@@ -199,14 +214,16 @@
   private Int32 m_WorkUnits;
   /// <summary>
   /// WorkUnitsAdditional is a Boolean, so an unset flag and an explicit false look the same after
-  /// the copy.
+  /// the copy. With keepUnset, CopyBack therefore leaves an unset target flag unset even when false
+  /// was assigned on purpose.
   /// </summary>
   private Boolean m_WorkUnitsAdditional;
   private Int32 m_Zone;
 
      /// <summary>
      /// The properties pass straight through to the fields with no validation. Any value, including
-     /// null strings or negative counts, is accepted and later handed on by CopyBack.
+     /// null strings or negative counts, is accepted and later handed on by CopyBack. The one
+     /// exception is a type default that keepUnset holds back from an unset target value.
      /// </summary>
      public string ADBReference
         {
